A search value that is only spaces is treated as a real condition today. The search then matches almost nothing instead of ignoring the field. Stray spaces around a typed or pasted name also make exact matches fail. Blank values should be skipped, and surrounding whitespace should not count as part of the value.

When the search runs, it skips a condition only when `string.IsNullOrEmpty(search_condition.SearchValue)` is true. Every other value goes to `BuildOdataFilterFromSearchCondition`, which doubles single quotes and wraps the raw value in quotes. A field left holding a single space is not empty, so it becomes a real clause. With a division of 7, that gives `divisionId eq 7 and name eq ' '`, which almost certainly returns no buildings even though the user meant "no name restriction". A pasted value such as "Main Hall " gives `name eq 'Main Hall '`. That is an exact comparison, so the trailing space alone makes the building impossible to find.

I want to fix this where the filter is built rather than in the view model. The conditions are bound to text boxes, and rewriting `SearchValue` while the user types would fight the binding. Two checks are needed: the skip test in `Search` should use `string.IsNullOrWhiteSpace`, and the filter builder should trim the value before escaping it. Both switch cases compute the same escaped value, so I compute it once before the switch. The cases then differ only in `eq` versus `ne`. The unsupported-operator throw after the switch stays as it is, and so does the quote doubling.

Only leading and trailing whitespace is removed. Inner spaces are part of building names and stay. Trimming happens before quote escaping, so " O'Brien " becomes `name eq 'O''Brien'`. The comment above the division restriction says conditions with an empty value are skipped, so I update it to say blank values are skipped too. The division clause and the " and " joining are unchanged, and callers still read `SelectedItem` the same way.

A test should pin down three cases. A condition whose value is "   " adds no clause, so with a division of 7 the filter is just `divisionId eq 7`, where today it is `divisionId eq 7 and name eq '   '`. A value of " A " with the not-equal operator yields `name ne 'A'`. A value containing a quote and padding is both trimmed and escaped.

@@ -74,18 +74,16 @@
 		/// </summary>
 		private static string BuildOdataFilterFromSearchCondition(SearchConditionViewModel view_model)
 		{
+			// Surrounding whitespace is dropped before escaping, so " O'Brien " still gives
+			// name eq 'O''Brien'.
+			var filtered_value = view_model.SearchValue?.Trim().Replace("'", "''");
+
 			switch (view_model.Operator)
 			{
 				case SearchOperator.Equals:
-				{
-					var filtered_value = view_model.SearchValue?.Replace("'", "''");
-                    return view_model.SearchField + " eq '" + filtered_value + "'";
-				}
+					return view_model.SearchField + " eq '" + filtered_value + "'";
 				case SearchOperator.NotEquals:
-				{
-					var filtered_value = view_model.SearchValue?.Replace("'", "''");
 					return view_model.SearchField + " ne '" + filtered_value + "'";
-				}
 			}
 
 			throw new NotSupportedException($"Selected operator {view_model.Operator} is not supported");
@@ -111,8 +109,8 @@
 					Top = 200,
 				};
 
-				// The division restriction goes first, and conditions with an empty value are
-				// skipped, giving for example: divisionId eq 7 and name eq 'A'.
+				// The division restriction goes first, and conditions with an empty or blank value
+				// are skipped, giving for example: divisionId eq 7 and name eq 'A'.
 				if (!string.IsNullOrEmpty(_divisionId))
 				{
 					search_params.Filter = "divisionId eq " + _divisionId;
@@ -120,7 +118,7 @@
 
 				foreach (var search_condition in ViewModel.SearchConditions)
 				{
-					if (!string.IsNullOrEmpty(search_condition.SearchValue))
+					if (!string.IsNullOrWhiteSpace(search_condition.SearchValue))
 					{
 						if (!string.IsNullOrEmpty(search_params.Filter))
 						{
